The name change and serial code screens of the Others menu give poor answers to input they cannot use. An empty name is reported as containing unusable characters, one made only of spaces is not recognised as empty, and confirming the current name still asks the server. An empty serial code gets no answer at all, and one typed in full-width characters or pasted with stray spaces is sent exactly as it stands.

Tell the player when either box is empty. Close the name screen without a request when the name is unchanged. Send serial codes in half-width without spaces or invisible characters, and show that form in the box. The unusable-character message stays.

Both screens take free text from the player, and both judge it with a single condition. In pushNameOK that condition joins three different questions with "or": is the text null or empty, does it hold surrogates or combining characters, and does the font lack any of it. Whatever the cause, the answer is the same window, which says that unusable characters are included. For an empty box that is simply untrue, and it sends the player looking for a bad character that does not exist.

The same condition has a gap next to the empty case. string.IsNullOrEmpty is false for a name of three spaces, or for one full-width space, so such a name goes on to the other two checks. Neither is aimed at blank text, and if the font has a space they probably both let it through. I want "empty" to mean that there is nothing to see, because that is how the player and everyone else in the game experience a name.

pushSerialOK has the opposite fault. An empty box leads to a bare return: no window and no sound, so the button looks broken. Anything that is not empty goes into the post dictionary under "code" exactly as serialInput.text holds it. The players type Japanese, so the keyboard is often in full-width mode, and codes copied from a message easily bring a trailing space or line break with them.

I cannot tell from this side how forgiving the server is. It probably compares the code as plain text, in which case a full-width letter or a stray space is enough to have a valid code refused. Cleaning the text before it is sent helps in that case and costs nothing if the server already copes. The request itself keeps its address, its single "code" key and its two callbacks.

The first design question is where the checks live. I could add more branches inside the two push methods, but the name check then buries the part that sends. I prefer a method that returns the words for the player, or null when the name may go, and a small helper that opens the OK window. pushNameOK then reads as check, stop if there is an error, otherwise carry on. The unusable-character message keeps its exact text and moves into a constant beside the two new ones.

Order matters in getNameError. The blank test comes first, so an empty box gets the request to enter a name and never reaches the font test. The surrogate and font tests follow in their present order, and isIncludeFont still receives the input itself, since that is what it is given today. A name such as "Moko" passes or fails these two exactly as before.

Confirming the name the player already has deserves separate treatment. At present it plays the sound, puts up the input mask and starts Info_setname with an unchanged name and NowTitle. Nothing can come of that but a wait. I compare with MenuCommon.UserCore.UserName after the checks and after the sound, and call pushBackButtonNoSE at once. An error window would be the alternative, but pressing OK on the present name is not a mistake; it most naturally means "leave it as it is", and the screen should just close.

That comparison is exact. "Moko" against "moko" is a real change and still goes to the server, and so is "Moko " with a trailing space. I deliberately do not trim names: spaces at the edges may be a choice, and altering what is stored goes beyond telling the player what is wrong. Because the comparison runs before the mask is shown and before mIsNameSetting is set, the early return leaves no state behind to undo.

For the serial code, toSerialCode walks the characters once. It drops whatever isInvisible reports and converts the full-width forms from U+FF01 to U+FF5E, which lie 0xFEE0 above their ASCII counterparts. Framework normalisation to a compatibility form would also do this, but it changes much more, such as half-width kana and circled digits, and I do not want to rewrite characters whose meaning in a code I do not know. Letter case stays as typed, and kana pass through untouched.

An example shows the difference. With "ＡＢＣ１２３" followed by one space, the present lines send all seven characters, full-width letters and trailing space included. With the new lines Ａ at U+FF21 becomes U+0041 and １ at U+FF11 becomes U+0031, the space goes, and "ABC123" is sent. A code entered as "ABC123" comes out unchanged, so players who already type it properly see no difference. A box holding only a full-width space is sent today; now it cleans to an empty string and the player is asked to enter a code.

Inner spaces go as well, so "ABCD 1234" is sent as "ABCD1234". Codes are often printed in groups purely for reading, and a separator space is more likely decoration than content. This rests on the assumption that no issued code contains a real space, which should be confirmed with whoever issues them. Hyphens are kept, since they may well be part of a code; a full-width hyphen at U+FF0D falls inside the converted range and becomes an ordinary one. The long vowel mark is not converted, because in a kana code it is a letter.

isInvisible needs a little more than char.IsWhiteSpace. That covers the ordinary space, the full-width space and line breaks, but text copied from a web page can also carry a zero-width joiner or a byte order mark, which belong to the Unicode format category. Those are the worst kind of stray character, because the player cannot find them by looking. The blank test for names uses the same helper, so a name of nothing but such marks also counts as empty.

I write the cleaned code back to serialInput before testing or sending it. If the server refuses the code, the failure window opens over a box that holds what was really sent, which the player can then compare with the source. Sending the local string instead of reading the input again also means the request does not depend on anything the input control does with assigned text. The success and failure callbacks need no change.

Tests should pin down the three name outcomes separately: empty and space-only text opens the window asking for a name, a name with a surrogate pair still opens the unusable-character window, and the current name closes the screen without creating info_setname_apiobj. For serial codes, an empty box and a space-only box should show the new message and start no access, "ＡＢＣ１２３" with a trailing space should post "ABC123" and leave that in the box, and a plain half-width code should post unchanged. A code with a kana long vowel mark is worth one more case, to guard against someone widening the conversion later.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -41,6 +43,16 @@
 	};
 	static readonly string[] TopItemTitles = { "お知らせ", "アップデート", "ヘルプ", "オプション", "クレジット", "名前変更", "サポート", "タイトルへ戻る", "ブリッジ登録", "シリアルコード", "ジェム残高", "ブリッジログイン", "ポータル" };
 
+	// What the player is told of an input that is not sent.
+	const string NAME_EMPTY_TEXT = "名前を\n入力してください";
+	const string NAME_UNUSABLE_TEXT = "使用できない文字列が\n含まれています";
+	const string SERIAL_EMPTY_TEXT = "シリアルコードを\n入力してください";
+
+	// The full-width forms of the ASCII characters '!' to '~', and how far they lie above them.
+	const char FULL_WIDTH_FIRST = '\uFF01';
+	const char FULL_WIDTH_LAST = '\uFF5E';
+	const int FULL_WIDTH_OFFSET = 0xFEE0;
+
 	// Set while info/set_name runs (Info_setname destroys its own object when it ends).
 	bool mIsNameSetting;
 
@@ -168,13 +180,19 @@
 
 	void pushNameOK()
 	{
-		// Names with characters the font lacks are refused, as in the search box.
-		if (string.IsNullOrEmpty(nameInput.text) || Utility.CheckSurrogateOrCombiningCharacter(nameInput.text) || !Utility.isIncludeFont(nameInput))
-		{
-			MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, "使用できない文字列が\n含まれています", Vector2.zero);
+		string error = getNameError(nameInput.text);
+		if (error != null)
+		{
+			dispInputError(error);
 			return;
 		}
 		SoundDrv.PlaySe("se1001");
+		// The name the player already has: there is nothing to ask the server, the screen just closes.
+		if (nameInput.text == MenuCommon.UserCore.UserName)
+		{
+			MainMenuScript.mainMenuScript.pushBackButtonNoSE();
+			return;
+		}
 		MainMenuScript.dispMenuInputMask();
 		Info_setname.Initialize();
 		mIsNameSetting = true;
@@ -191,13 +209,17 @@
 
 	void pushSerialOK()
 	{
-		if (string.IsNullOrEmpty(serialInput.text))
-		{
+		// The box shows the code as it is sent, so that a refused one can be compared with its source.
+		string code = toSerialCode(serialInput.text);
+		serialInput.text = code;
+		if (code.Length == 0)
+		{
+			dispInputError(SERIAL_EMPTY_TEXT);
 			return;
 		}
 		SoundDrv.PlaySe("se1001");
 		Dictionary<string, object> post = new Dictionary<string, object>();
-		post.Add("code", serialInput.text);
+		post.Add("code", code);
 		API_Access api = gameObject.GetComponent<API_Access>() ?? gameObject.AddComponent<API_Access>();
 		MainMenuScript.dispMenuInputMask();
 		api.StartAccess(SERIAL_INPUT, post, finishSerial, failSerial, true);
@@ -216,6 +238,78 @@
 	{
 		MainMenuScript.closeMenuInputMask();
 		string message = ret.ContainsKey("message") ? Convert.ToString(ret["message"]) : MenuCommon.WindowTextDataDict[(int)MenuCommon.WindowTextKey.Connection_Error];
+		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, message, Vector2.zero);
+	}
+
+	//== 入力チェック ==
+	// Why the name cannot be sent, in the words shown to the player; null when it can.
+	string getNameError(string newName)
+	{
+		if (isBlank(newName))
+		{
+			return NAME_EMPTY_TEXT;
+		}
+		// Names with characters the font lacks are refused, as in the search box.
+		if (Utility.CheckSurrogateOrCombiningCharacter(newName) || !Utility.isIncludeFont(nameInput))
+		{
+			return NAME_UNUSABLE_TEXT;
+		}
+		return null;
+	}
+
+	// The code without spaces and invisible characters, its full-width characters made half-width.
+	// Letter case, hyphens and kana stay as they were typed.
+	static string toSerialCode(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder code = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (!isInvisible(c))
+			{
+				code.Append(toHalfWidth(c));
+			}
+		}
+		return code.ToString();
+	}
+
+	static char toHalfWidth(char c)
+	{
+		if (c < FULL_WIDTH_FIRST || c > FULL_WIDTH_LAST)
+		{
+			return c;
+		}
+		return (char)(c - FULL_WIDTH_OFFSET);
+	}
+
+	// True when the text holds nothing the player could see.
+	static bool isBlank(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return true;
+		}
+		foreach (char c in text)
+		{
+			if (!isInvisible(c))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Spaces (the full-width one too), line breaks, and the zero-width marks that come with pasted text.
+	static bool isInvisible(char c)
+	{
+		return char.IsWhiteSpace(c) || char.IsControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+	}
+
+	void dispInputError(string message)
+	{
 		MainMenuScript.dispMenuWindow(MenuCommon.WindowType.OK, message, Vector2.zero);
 	}
 
